The level bar on the user info strip only copes with gains. When the lord's progress drops, the bar jumps straight to the lower value, and if the drop costs a level, the level-up flash plays as if one had been earned. Honor popups are wrong after a loss too: the next gain is either understated or not announced at all. Losses should move the bar down as smoothly as gains move it up, update the level number without any celebration, and leave later popups showing what was really gained. Gains should look as they do now.

The animator for the level bar keeps a start, a displayed point and a target, and each frame it moves the displayed point toward the target. That model has no built-in direction, but the arithmetic around it does. The cap on the step and the check that ends a leg both assume the target lies above the start, so a loss goes through code written for a gain and comes out wrong in several ways.

The movement itself is the first problem. The step is the signed length of the leg multiplied by Time.deltaTime, and the result is capped with Mathf.Min against m_targetProgress. For a rising leg the cap stops the bar at the end. For a falling leg the target is already the smaller of the two numbers, so Mathf.Min picks it at once and the bar arrives in a single frame.

Take a leg that starts at 5.25 with a target of 4.75 and a frame of 0.02 seconds. The present step is -0.01, which would give 5.24, but the minimum of 4.75 and 5.24 is 4.75. The whole part goes from 5 to 4, the two integers differ, the label becomes 5, and m_levelOverbright is set to 1. The player has just lost a level and gets the flash meant for reaching one, with the bar held full while it runs.

With the new lines the same frame uses the absolute length, so the step is 0.01 and Mathf.MoveTowards yields 5.24. The whole part is still 5, so the label stays as it is and the bar is drawn at a fraction of 0.24. Roughly half a second later the displayed point passes below 5, the label changes to 5 and nothing flashes. After about a second in total it rests on 4.75.

I prefer Mathf.MoveTowards to choosing between Mathf.Min and Mathf.Max by direction. It does the same job as the present cap for a rising leg, handles the falling one with no extra branch, and returns the target itself once the remaining distance fits within the step. Snapping deliberately on a loss and only suppressing the flash would be a smaller fix, but a bar that glides one way and jumps the other looks like a glitch.

The check that closes a leg has to change along with the step. It currently asks whether m_progress is at or above m_targetProgress, and on a falling leg that is true from the first frame. With the example above, 5.24 is above 4.75, so the start would be set to the target, the leg length would become zero, and the bar would freeze at 5.24. An equality test is safe here precisely because MoveTowards lands on the target rather than merely near it.

The level crossing needs to separate two things it now does together. The label must follow the displayed level in either direction, while the flash belongs only to an increase. I put that into a small method of its own, next to the one that advances the point, so FrameStepUpdate reads as move, announce, draw. If one long frame crosses several levels, the label takes the final one directly, as it does today.

The bar's brightness pulse is already zero when the leg length is not positive, and I want that outcome to stay, since the glow signals a gain. The name isNoAnimation would become untrue, though, because a falling leg is now very much animated. Asking whether the leg is rising gives the same values and says what is meant. It also keeps the division away from a zero length when the bar is at rest.

There is one more interaction with the flash. Progress is paused while it plays, so if the new level is lost again during that time, the celebration would carry on for a level the lord no longer has. I end the flash when the whole part of the incoming target is below that of the displayed point. A smaller loss within the same level lets it finish, because the level really was reached, and the fall then follows.

The honor popup suffers from the same one-way thinking. The stored honor is only refreshed when a popup is made, so it acts as a high-water mark. If honor goes from 100 to 80 and then to 90, the present code computes -10 and shows nothing; from 80 to 130 it announces 30 instead of 50. Storing the current value every frame gives 10 and 50. The cost is that a brief dip which is then restored now produces a popup for the restored amount. I accept that, because honor did rise by that much from what the player last had.

Nothing outside the class has to adapt. The panel manager constructs this panel and calls UpdateAvatar on it, and neither of those is affected, since everything here sits inside the private animator. The field comments that describe the stored honor and the leg need new wording, because the first would become false and the second should say that a leg may run downwards. The summary at the top should mention both directions as well.

A test should drive the animator with fixed frame times and pin down a few sequences. A fall from 5.25 to 4.75 must pass through intermediate values, end exactly on 4.75, change the label once and never raise the flash. A rise from 4.75 to 5.25 must still flash once and finish its leg afterwards. Honor of 100, 80 and 90 must yield a single popup of 10. Finally, losing the level in the middle of a flash must stop the flash on that frame and start the descent.

@@ -4,8 +4,8 @@
  * caches widgets and detaches the XP-popup template. It also creates a BarAnimator and asks
  * DynamicTextureManager for a texture, which comes back through CreateImageAvatar. Each frame,
  * PanelFrameStepUpdate toggles the advisor button and flags, then passes BarAnimator a continuous
- * progress value. BarAnimator eases toward that value, spawns XP popups when honor rises, flashes
- * on level-ups, and draws through SetProgressBar.
+ * progress value. BarAnimator eases up or down toward that value, spawns XP popups when honor
+ * rises, flashes on level-ups but not on lost levels, and draws through SetProgressBar.
  */
 using System;
 using KingdomsClient;
@@ -254,14 +254,16 @@
 	private class BarAnimator
 	{
 		/// <summary>
-		/// Honor at the last popup; gains are measured against it.
+		/// Honor seen on the previous update, whether it rose or fell; gains are measured against
+		/// it.
 		/// </summary>
 		private int m_lastHonorValue;
 
 
 		/// <summary>
 		/// The current animation leg runs from m_startProgress to m_targetProgress, and m_progress
-		/// is the displayed point on it.
+		/// is the displayed point on it. After a loss the target lies below the start and the leg
+		/// runs downwards.
 		/// </summary>
 		private float m_startProgress;
 		private float m_progress;
@@ -285,12 +287,19 @@
 		{
 			var currentHonorValue = m_userInfoPanel.ClientRealmState.LordDetails.Honor;
 			var gainedHonor = currentHonorValue - m_lastHonorValue;
-			// Only rises spawn a popup. A drop leaves the stored value unchanged, so a later gain
-			// is counted from the earlier, higher value.
+			// Only rises spawn a popup. The stored value follows drops too, so a later gain is
+			// counted from the lower value, e.g. 100 to 80 to 90 shows a gain of 10.
 			if (gainedHonor > 0)
 			{
 				m_userInfoPanel.CreateXPGainAnim(gainedHonor);
-				m_lastHonorValue = currentHonorValue;
+			}
+			m_lastHonorValue = currentHonorValue;
+
+			// Losing the level again while its flash is playing ends the flash, so the bar can
+			// start to fall at once.
+			if (m_levelOverbright > 0f && (int)targetProgress < (int)m_progress)
+			{
+				m_levelOverbright = 0f;
 			}
 
 			// During the flash, the bar is held full and progress is paused. sin(pi*t) rises from
@@ -312,36 +321,57 @@
 					m_targetProgress = targetProgress;
 				}
 
-				// The step is proportional to the leg's total length, so a rising leg takes about
-				// one second whatever its size. For example, 4.25 to 4.75 moves 0.5 per second;
-				// Min stops it at the target.
-				var progressPerFrame = (m_targetProgress - m_startProgress) * Time.deltaTime;
 				var preLevelProgress = (int)m_progress;
-				m_progress = Mathf.Min(m_targetProgress, m_progress + progressPerFrame);
-				var postLevelProgress = (int)m_progress;
-
-				// Crossing a whole level, e.g. 4.9 to 5.05, changes 4 to 5; the label then shows 6
-				// and the flash starts.
-				if (preLevelProgress != postLevelProgress)
-				{
-					m_userInfoPanel.m_levelLabel.text = (postLevelProgress + 1).ToString();
-					m_levelOverbright = 1f; // trigger level label flash
-				}
-
-				bool isNoAnimation = m_targetProgress - m_startProgress <= 0f;
+				AdvanceProgress();
+				ShowLevelChange(preLevelProgress, (int)m_progress);
+
+				bool isRisingLeg = m_targetProgress > m_startProgress;
 				// The bar brightness follows sin(pi * fraction of the leg done), peaking halfway.
-				float sinusoidalFlash = isNoAnimation ? 0 : Mathf.Sin(Mathf.PI * (m_progress - m_startProgress) / (m_targetProgress - m_startProgress ));
+				// A falling leg is drawn without it, since the glow marks a gain.
+				float sinusoidalFlash = isRisingLeg ? Mathf.Sin(Mathf.PI * (m_progress - m_startProgress) / (m_targetProgress - m_startProgress)) : 0f;
 				
 				// Shows only the fraction, so exactly 5.0 draws an empty bar.
 				m_userInfoPanel.SetProgressBar(m_progress % 1f, sinusoidalFlash, 0f);
 
-				if (m_progress >= m_targetProgress)
+				// AdvanceProgress lands exactly on the target, so equality marks the end of a leg
+				// in both directions.
+				if (m_progress == m_targetProgress)
 				{
 					// Animation reached the peace, start from here next time
 					m_startProgress = m_targetProgress;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves the displayed point along the current leg by one frame, up or down.
+		/// </summary>
+		private void AdvanceProgress()
+		{
+			// The step is proportional to the leg's total length, so a leg takes about one second
+			// whatever its size or direction. For example, 4.25 to 4.75 and 4.75 to 4.25 both move
+			// 0.5 per second; MoveTowards stops at the target.
+			var progressPerFrame = Mathf.Abs(m_targetProgress - m_startProgress) * Time.deltaTime;
+			m_progress = Mathf.MoveTowards(m_progress, m_targetProgress, progressPerFrame);
+		}
+
+		/// <summary>
+		/// Updates the level label when a whole level was crossed; only a gained level flashes.
+		/// </summary>
+		private void ShowLevelChange(int preLevelProgress, int postLevelProgress)
+		{
+			// Rising from 4.9 to 5.05 changes 4 to 5, so the label shows 6; falling back changes 5
+			// to 4, so it shows 5 again.
+			if (preLevelProgress != postLevelProgress)
+			{
+				m_userInfoPanel.m_levelLabel.text = (postLevelProgress + 1).ToString();
+			}
+
+			if (postLevelProgress > preLevelProgress)
+			{
+				m_levelOverbright = 1f; // trigger level label flash
+			}
+		}
 	}
 
 }
